The trial entries decide whether they are open from the server's day at the moment the panel is shown, and keep that answer for as long as it stays on screen. If the panel is left open past the server's midnight, a tap still follows yesterday: an entry that has closed opens its description, and one that has just opened only shows the tip. A tap should follow the server's day at the time of the tap, and the grey or normal look of all three entries should catch up then too. The weekly schedule itself must not change.

The weakness is in when the day is read, not in how it is used. onShow reads the server time once, turns it into a day of week, and for each of the three entries chooses both a shader and a click handler. From then on the choice is frozen in the subscription: an entry either carries OnClickHandle, which goes to the description panel, or OnTipsClickHandle, which goes to the tips panel. Neither handler looks at the date again, so a tap after midnight acts on the day the panel was shown.

Two cases show it. Say the panel is shown late on Sunday, day 0, and the player taps entry 2 after the day has turned to Monday. Today all three entries carry OnClickHandle, so mFirstIndex becomes 2 and the description panel opens, although on day 1 the expression (1 - 2 - 1) % 3 is -2 and the entry should be closed. With the day read at the tap, that same -2 sends the player to the tips panel with mTipShowIndex set to 2.

The opposite case is as wrong. The panel is shown on Monday and entry 1 is tapped on Tuesday. At show time (1 - 1 - 1) % 3 is -1, so the entry is grey and bound to the tips handler, and the tap on Tuesday still yields the tip. On day 2 the expression is (2 - 1 - 1) % 3, which is 0, so the tap should set mFirstIndex to 1 and open the description. A player who waits for the reset with this screen open would otherwise have to have it shown again before getting in.

I want a single click handler that decides at the time of the tap. Keeping two handlers and having each one check whether it is still the right one would write the same decision twice, mirrored, and leave the subscription as a second record of state that can go stale. With one handler bound to every entry, the only thing that can lag is the shader, and the tap corrects that. The rule for a given day and index moves into one small method, so the shading and the routing cannot disagree.

The handler reads the day once and uses that value both to redraw the entries and to choose the panel. Reading it twice would leave a tiny window around midnight in which an entry is drawn grey and still opens. The redraw covers all three entries, because a change of day usually affects more than the one tapped: from Monday to Tuesday entry 0 closes while entry 1 opens. It also runs before the panel is hidden on the way to the description, so it works on the entries while they are still on screen.

The redraw removes and adds the handler again, and now it can run from inside that very handler. That is safe, since C# delegates are immutable and the invocation in progress keeps the list it started with. Removing before adding still matters, because otherwise each tap would stack another call. The old removal of the tips handler has no purpose once nothing subscribes it, so that method becomes a plain one taking the index the click handler has already parsed.

I considered watching the clock while the panel is open so that the shading turns at midnight by itself. That needs a timer or a per-frame hook, and the wrong destination is the part that actually misleads the player. The shading can therefore lag until the next tap, which I accept. All of this relies on serverTime moving forward while the panel is up; it probably does, given its name, but that still has to be checked.

A test should pin the schedule first: day 0 opens every entry, days 1 and 4 open entry 0, days 2 and 5 entry 1, days 3 and 6 entry 2. Then it should show the panel on one day, move the server time to the next, tap, and assert the destination, the recorded index and the three shaders, for both the closing and the opening case. A tap with no change of day must lead where it leads now, and several taps on a closed entry must each run the handler once.

@@ -1,7 +1,8 @@
 /*
  * Shows three trial entries, ShiLian0 to ShiLian2, and enables them by the server's day of week.
  * An enabled entry records its index as mFirstIndex and opens the description panel. A disabled
- * one records its index as mTipShowIndex and opens the tips panel.
+ * one records its index as mTipShowIndex and opens the tips panel. The day is read again on each
+ * click, so a panel left open past midnight follows the new day.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,16 @@
         private void OnClickHandle(GameObject go)
         {
             // The index is character 7 of the name, so "ShiLian2" gives 2.
-            DataManager.getActivityData().mFirstIndex = int.Parse(go.name.Substring(7, 1));
+            int index = int.Parse(go.name.Substring(7, 1));
+            // The server's day may have changed since the panel was shown.
+            int dayFormat = GetServerDay();
+            RefreshEntries(dayFormat);
+            if (!IsOpenOn(dayFormat, index))
+            {
+                ShowTips(index);
+                return;
+            }
+            DataManager.getActivityData().mFirstIndex = index;
             SetVisible(false);
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ActivityDescPanel, null);
         }
@@ -46,35 +56,47 @@
         {
             base.onShow();
 
+            RefreshEntries(GetServerDay());
+        }
+
+        private int GetServerDay()
+        {
             System.DateTime day = Utils.GetTime(Singleton<ServerTime>.me.serverTime.ToString());
             // DayOfWeek 0 is Sunday.
-            int dayFormat = (int)day.DayOfWeek;
+            return (int)day.DayOfWeek;
+        }
+
+        private void RefreshEntries(int dayFormat)
+        {
             for (int i = 0; i < 3; i++)
             {
             	GameObject obj = PanelTools.FindChild(Root,"ShiLian" + i);
-                // Both handlers are removed before += so that repeated shows do not stack them.
+                // The handler is removed before += so that repeated refreshes do not stack it.
                 UIEventListener.Get(obj).onClick -= OnClickHandle;
-                UIEventListener.Get(obj).onClick -= OnTipsClickHandle;
-                // Sunday opens all three entries; otherwise entry i opens on days i+1 and i+4, so
-                // Thursday (4) opens entry 0 and Saturday (6) opens entry 2. Negative remainders
-                // in C# stay nonzero, so those entries stay closed.
-                if (dayFormat == 0 || (dayFormat - i - 1) % 3 == 0)
+                UIEventListener.Get(obj).onClick += OnClickHandle;
+                if (IsOpenOn(dayFormat, i))
                 {
                     PanelTools.FindChild(obj,"Tu").GetComponent<UITexture>().shader = Game.Ins.NormalShader;
-                    UIEventListener.Get(obj).onClick += OnClickHandle;
                 }
                 else
                 {
                     PanelTools.FindChild(obj,"Tu").GetComponent<UITexture>().shader = Game.Ins.GreyShader;
-                    UIEventListener.Get(obj).onClick += OnTipsClickHandle;
                 }
 
             }
         }
 
-        private void OnTipsClickHandle(GameObject go)
+        private bool IsOpenOn(int dayFormat, int index)
         {
-            DataManager.getActivityData().mTipShowIndex = int.Parse(go.name.Substring(7, 1));
+            // Sunday opens all three entries; otherwise an entry opens on days index+1 and index+4,
+            // so Thursday (4) opens entry 0 and Saturday (6) opens entry 2. Negative remainders
+            // in C# stay nonzero, so those entries stay closed.
+            return dayFormat == 0 || (dayFormat - index - 1) % 3 == 0;
+        }
+
+        private void ShowTips(int index)
+        {
+            DataManager.getActivityData().mTipShowIndex = index;
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ActivityTipsPanel, null);
         }
     }
